When an information set is written to XML, an entry whose value is an instance of a class derived from a supported type is silently left out, even though the supported base type has an XML form. Such entries should be written in the form of their closest supported base class, so that results are not lost without notice. Exactly matching types, enums and truly unsupported values must behave as they do now.

XmlInformation.Create asks ToXmlMap for a mapper under info.Value.GetType(), and a dictionary keyed by Type only answers for that precise type. The comment on the maps says so openly: a subclass of a registered type is not found. The comment on Create gives the consequence: an unregistered type that is not an enum yields null, and XmlInformationSet.Copy skips it. So a value that is a perfectly good instance of a supported class vanishes from the output because its runtime type is one step more specific. I know the web service, the workspace code and the cruncher all fill an XmlInformationSet through Copy, so the loss would reach their results with no error.

Registering every subclass by hand is the fix the maps themselves suggest, but it only works for subclasses someone remembers, and the next one drops out again. Scanning the map with IsAssignableFrom would find a match, but if two registered types were both ancestors the winner would depend on dictionary enumeration. I prefer to walk up from the runtime type through BaseType and take the first registered entry. The exact type is tried first, so every value that finds a mapper today finds the same one, and otherwise the nearest ancestor wins.

Suppose InformationSet is registered, as it probably is, and a value has the type DerivedSet, a subclass of it. Under the present lines TryGetValue(DerivedSet) fails and Create returns null. Under the new ones the first step misses, the second finds the InformationSet mapper, and the entry is written under its own name. A double 1.5 matches on the first step in both versions. An enum value climbs through Enum, ValueType and object; provided none of those is registered, which I expect, the search returns null and the value is still stored as its name text.

Two limits are worth stating in the comments. The base class of any array type is Array, not an array of the base element, so an array of a derived element type is still matched only exactly and remains skipped. And the XML holds only what the base form can express, so reading the entry back gives the base type, not the subclass. That is still much better than a missing entry, and the stored form is one that readers already understand. I leave reading on exact lookup, since the serializer probably only ever creates the declared XML classes themselves.

The mapper receives the derived instance as it is, so I should check that ToXml merely casts its argument to the domain type and does not compare types. A test should copy a set holding an instance of a subclass of a supported class and check that the entry is present with its name and base content, then confirm that an enum still comes out as text and that a wholly unrelated class is still left out.

@@ -24,8 +24,8 @@
     public class XmlInformation
     {
         /// <summary>
-        /// Filled once by the static constructor; lookups use the exact runtime type, so a subclass
-        /// of a registered type is not found.
+        /// Filled once by the static constructor. Reading looks up the exact XML type; writing goes
+        /// through FindToXmlMapper, which also accepts a subclass of a registered type.
         /// </summary>
         internal static Dictionary<Type, IXmlMapper> FromXmlMap = new Dictionary<Type, IXmlMapper>();
         internal static Dictionary<Type, IXmlMapper> ToXmlMap = new Dictionary<Type, IXmlMapper>();
@@ -102,13 +102,31 @@
         }
 
         /// <summary>
-        /// Enums have no map entry and are stored as their name text through the "string" element;
-        /// any other unregistered type gives null, which XmlInformationSet.Copy then skips.
+        /// Finds the mapper that writes a domain type: the type itself is tried first, then each
+        /// base class in turn, so the nearest registered one wins. The base class of every array
+        /// type is Array, so arrays only match exactly. Returns null when nothing is registered.
+        /// </summary>
+        private static IXmlMapper FindToXmlMapper(Type type)
+        {
+            for (Type cur = type; cur != null; cur = cur.BaseType)
+            {
+                IXmlMapper mapper;
+                if (ToXmlMap.TryGetValue(cur, out mapper))
+                    return mapper;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value of a subclass is written in the form of its nearest registered base class, and
+        /// is read back as that base class. Enums have no map entry and are stored as their name
+        /// text through the "string" element; any other type without a registered base gives null,
+        /// which XmlInformationSet.Copy then skips.
         /// </summary>
         public static XmlInformation Create<T>(Information<T> info)
         {
-            IXmlMapper mapper;
-            if (ToXmlMap.TryGetValue(info.Value.GetType(), out mapper))
+            IXmlMapper mapper = FindToXmlMapper(info.Value.GetType());
+            if (mapper != null)
             {
                 return new XmlInformation(info.Name, mapper.ToXml(info.Value));
             }
